The double-click and right-button-release handlers in TVINode repeat themselves: the base call appears once per branch, the event is marked handled twice, and the node is looked up again after its null check. State each step once so the order of effects is easy to read, with behaviour unchanged.

OnMouseDoubleClick has an early return for expander clicks, and that branch calls base.OnMouseDoubleClick(e) just as the normal path does at its end. The base call is therefore unconditional, but the code makes it look like a special case. OnMouseRightButtonUp sets e.Handled = true before it raises G.ElementSelected and again after OpenContextMenu. A reader has to wonder whether something in between clears the flag, yet e is not passed to any of those calls. The same method tests Node for null and then reads the Node property three more times, so the check and the uses are connected only by convention.

For the double-click I invert the condition, so that only GoToLocation and the ElementSelected call depend on it and a single base call follows. For the right release, a pattern match binds the non-null value to a local, and the rest of the method uses that local. I keep the first e.Handled assignment rather than the last: the event is then already marked if an ElementSelected subscriber throws, as it is today. Moving it to the end would lose that.

Take a double-click on an item whose GraphIndex is 7. Both versions call GoToLocation, invoke ElementSelected with 7 and then call the base method. If the click lands on the expander, both versions make only the base call. A right release on an item with a null Node returns with e.Handled untouched in both versions. With GraphIndex 7, both mark the event handled, invoke ElementSelected with 7, select the node and open the menu from Graph._ctxNodeMenu.

The double-click path has no null check, so an item without a Node still fails at GoToLocation; changing that would be a behaviour change and is a separate question. The local does assume that the item keeps its node while ElementSelected subscribers run, which is probably so but worth checking. NodeTreeFilter reads item.Node and calls SetFilterMatch, and neither is affected. A test should pin the order of calls in both handlers, the single base call for an expander double-click, and the unhandled event for a null Node.

@@ -59,12 +59,10 @@
     }
 
     protected override void OnMouseDoubleClick(MouseButtonEventArgs e) {
-        if (IsExpanderClick(e)) {
-            base.OnMouseDoubleClick(e);
-            return;
+        if (!IsExpanderClick(e)) {
+            Node.GoToLocation();
+            G.ElementSelected?.Invoke(Node.GraphIndex);
         }
-        Node.GoToLocation();
-        G.ElementSelected?.Invoke(Node.GraphIndex);
         base.OnMouseDoubleClick(e);
     }
     /// <summary>
@@ -80,15 +78,14 @@
         e.Handled = true;
     }
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e) {
-        if (Node == null) {
+        if (Node is not { } node) {
             return;
         }
 
         e.Handled = true;
-        G.ElementSelected?.Invoke(Node.GraphIndex);
-        Node.Select();
-        OpenContextMenu(Node.Graph._ctxNodeMenu);
-        e.Handled = true;
+        G.ElementSelected?.Invoke(node.GraphIndex);
+        node.Select();
+        OpenContextMenu(node.Graph._ctxNodeMenu);
     }
 
 }
